A snapshot can fail with an exception while the element is being rendered, for example when its width comes to less than one whole pixel. Today that leaves the invisible helper window open, and the failure never goes through the result reporting that a failed save gets, so the user may not learn that no picture was taken. A snapshot that throws, during capture or during saving, should leave no helper window behind and should be reported as a failed snapshot. The exception itself must still surface as it does now, and successful snapshots must behave as before.

The capture shows dummyWindow, builds a RenderTargetBitmap from the canvas size, renders, freezes, and only then calls dummyWindow.Close(). Those steps run in a straight line, so anything that throws between Show and Close skips the Close. The window is invisible, so nobody sees it linger, but it is still a live window with an Owner set, and each failed attempt leaves another one. The same straight line leads to ReportResult, which is reached only when the capture works and SaveSnapshotAsync returns a value. A false from the writer is reported; an exception from the renderer or the writer is not.

A small input shows it. With a rectangle whose Width is 0.5 and Height is 200, the cast gives 0 pixels by 200, and the RenderTargetBitmap constructor rejects a pixel width of zero with an ArgumentOutOfRangeException. Under the present lines the window has already been shown and stays open, and ReportResult never runs. Under the new lines the finally block closes the window, success is still false, ReportResult receives false, and the exception then carries on out of the method. Very large elements are the other likely trigger, since allocating or rendering a huge bitmap can fail too.

There are two separate lifetimes here, and I want each to have its own guard. The window must be closed as soon as rendering ends, before the file is written, while the result can only be reported after the save. Putting both in one block would either keep the window open during the save or need a flag to remember whether it was closed. Moving the rendering into CaptureElement, which returns the frozen bitmap, makes the order fall out naturally: its finally closes the window, and only after it returns does the caller create the SnapshotFileWriter.

I considered catching the exception and turning it into a plain false. That would reach ReportResult as well, but it would hide the cause from whatever observes the returned task, and a broad catch would also swallow programming mistakes. A finally around capture and save reports the failure and lets the original exception continue. The variable success starts as false and is assigned only from the awaited result, so every early exit counts as a failure without extra bookkeeping.

Show goes inside the guarded block as well, because it can fail after the window object exists, and closing a window that never became visible is harmless in WPF. Construction of the window stays outside, since there is no variable to close until the initializer has finished. The brush and canvas setup needs no guard of its own in CaptureElement: a failure there has no window to clean up, and the outer finally still reports it.

One consequence deserves attention. The capture runs before the first await, so a capture failure is now reported synchronously, while the code that asked for the snapshot is still waiting. If ReportResult puts up a modal message, as it probably does for a failed save, that message appears before the exception reaches the task. That seems right to me, because the user is told first and the error is not lost. According to the header comment, results are reported only when the DataContext implements ISnapshotSubscriber, and I leave that rule alone, so other elements still get no message of their own.

For an ordinary element nothing shifts. A rectangle of 320.7 by 200.4 still yields a 320 by 200 bitmap, because I keep the truncation, the pixel format and the dpi values as they are. The bitmap is still frozen before it goes to the writer, and the window is still gone before the save begins. Rounding a sub-pixel width up to one is a different question, and I do not want to change image sizes in passing.

A test should run on an STA thread with a dispatcher and use an element narrower than one unit. It should check that the application's window count returns to its starting value, that the failure is reported once, and that the exception still faults the task. A second case with a normal size should confirm that the subscriber receives the path exactly once and that no helper window remains. A writer that throws would cover the remaining route, though that probably needs a way to substitute the writer.

@@ -3,7 +3,8 @@
  * is set to a path. The change handler starts the capture only for a loaded element with a nonzero
  * size. The capture paints the element through a VisualBrush onto a canvas inside an invisible
  * window, renders that canvas to a 96 DPI bitmap and hands it to SnapshotFileWriter. The result is
- * reported through the element's DataContext when it implements ISnapshotSubscriber.
+ * reported through the element's DataContext when it implements ISnapshotSubscriber. A capture or
+ * save that throws is reported as a failed snapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,24 @@
         {
             Telvonex.Core.Logging.Log.Info("Saving snapshot to {0}", filePath);
 
+            bool success = false;
+            try
+            {
+                BitmapSource imageSource = CaptureElement(element, dpi);
+
+                SnapshotFileWriter writer = new SnapshotFileWriter();
+                success = await writer.SaveSnapshotAsync(imageSource, filePath);
+            }
+            finally
+            {
+                // An exception leaves success at false, so it is reported as a failure before it
+                // travels on through the returned task.
+                ReportResult(success, element, filePath);
+            }
+        }
+
+        private static BitmapSource CaptureElement(FrameworkElement element, Point dpi)
+        {
             // The brush mirrors the element's current look. The canvas copies its size and flow
             // direction so the capture matches what is on screen.
             var brush = new VisualBrush(element);
@@ -81,23 +100,24 @@
                 Content = rectangle,
                 Owner = Window.GetWindow(element)
             };
-            dummyWindow.Show();
+            try
+            {
+                dummyWindow.Show();
 
-            // Sizes are truncated to whole pixels, so a width of 320.7 gives 320.
-            var image = new RenderTargetBitmap((int)rectangle.Width, (int)rectangle.Height, dpi.X, dpi.Y, PixelFormats.Pbgra32);
-            image.Render(rectangle);
-            // Freezing makes the bitmap read-only, which lets it be used off the UI thread during
-            // the save.
-            image.Freeze();
-
-            // The helper window is closed right after rendering, before the file is written.
-            dummyWindow.Close();
-
-            BitmapSource imageSource = image;
-
-            SnapshotFileWriter writer = new SnapshotFileWriter();
-            bool success = await writer.SaveSnapshotAsync(imageSource, filePath);
-            ReportResult(success, element, filePath);
+                // Sizes are truncated to whole pixels, so a width of 320.7 gives 320.
+                var image = new RenderTargetBitmap((int)rectangle.Width, (int)rectangle.Height, dpi.X, dpi.Y, PixelFormats.Pbgra32);
+                image.Render(rectangle);
+                // Freezing makes the bitmap read-only, which lets it be used off the UI thread
+                // during the save.
+                image.Freeze();
+                return image;
+            }
+            finally
+            {
+                // The helper window is closed right after rendering, before the file is written,
+                // and also when rendering throws.
+                dummyWindow.Close();
+            }
         }
 
         private static void ReportResult(bool successful, FrameworkElement element, string filePath)
